The customer API spells out the same query-building rules again in each method. Three methods repeat the check and comma-join for the list of field names, and two repeat the UTC conversion and format string for both the created and updated date filters. The explanatory comments sit beside only some of the copies, so a correction could easily reach one endpoint and miss another. Each rule should be stated once in this class and used by every method that needs it. Public signatures, parameter names, values and their order in the request must stay exactly as they are.

The methods that read customers each build a list of query parameters by hand, and two rules recur in them. The first concerns field names: if the sequence is not null and has at least one element, join it with commas and send it as fields. The second concerns dates: if the nullable value is set, convert it to UTC and format it with a fixed pattern under the invariant culture. The field rule is written three times. The date rule is written four times, for created_at_min and updated_at_min in both the list call and the count call.

None of these copies is wrong today, so this is a maintenance problem and not a bug. The date expression is the riskier one, because three things have to be right together. ToUniversalTime has to run first, since the Z in the pattern is only a literal character and converts nothing. The invariant culture has to be passed, since the colon in a custom format stands for the culture's time separator. The pattern itself has to match. A copy that lost any of these would still compile, and the list and the count could then filter on different instants.

The comments show the same drift already starting. The remark that the conversion makes the Z truthful stands only beside created_at_min in the list call; the other three uses carry no explanation. Likewise, the warning that Count() and String.Join each walk the sequence stands only in the search method, though it applies equally to the other two places that take field names.

I want one private static method per rule. AddFieldsParameter takes the parameter list and the field names, and AddDateParameter takes the list, a parameter name and a nullable date. Each holds its own condition, so a caller just states what it wants to send and need not test for a value first. The existing comments move in with the rule they describe, where they hold for every use. Neither method touches instance state, so static fits, and private keeps the public surface of the class as it is.

I considered a single method that adds both dates and since_id together, because the list and count calls share all three. It would save a little more, but its name would be vague and it would tie two endpoints together by a coincidence of their filters. A method that knows one kind of value is easier to read at the call, where the parameter name stays in plain sight. I also leave limit and since_id alone: each is a plain check and a ToString call, with no rule in it that could go astray.

Moving these into the base class is tempting, since other API classes probably have similar filters. That would need checking against each of them, and it widens the change beyond what the customer endpoints need. Keeping the methods here settles the repetition in this class, and they can be lifted later if the same shapes do turn up elsewhere.

Take a createdAtMin of 5 March 2024, 10:00:00, with its kind set to UTC. Under the present code the list call sends created_at_min as 2024-03-05T10:00:00Z, and the count call produces the same text from its own copy. With AddDateParameter both calls pass the name and the value to one expression, and the result is again 2024-03-05T10:00:00Z. If the argument is null, nothing is added, before and after. A date of unspecified kind is still treated as local time by ToUniversalTime, and I am not altering that.

For field names, the array id, email gives fields=id,email today and gives the same through AddFieldsParameter. An empty array gives no fields parameter at all, and so does null. I keep Count() followed by String.Join on purpose. Materialising the sequence first would avoid the second walk, but it would change how a lazy argument is consumed, and that is a separate decision from putting the rule in one place.

Order needs a little care. In the list call the dates follow limit and precede since_id, and fields come before ids, with a comment that says so. I put the new calls exactly where the old blocks stand, so the sequence of parameters is preserved and that comment remains true. The note in the single-customer method, that leaving the parameter off returns the full record, is about that endpoint, so it stays there above the call.

Callers should notice nothing: the client constructs this class with itself and exposes it as Customers, and the constructor is untouched. Tests worth having would pin the query for the list and the count with both dates set, checking that the formatted values agree between the two. Others should cover null, empty and two-element field lists on the search, single and list calls, along with a local-kind date, to hold the UTC conversion in place.

@@ -59,14 +59,7 @@
                 parameters.Add(new QueryParameter("order", order));
             }
 
-            // Count() enumerates the sequence, and String.Join enumerates it again, so a lazy or
-            // one-shot sequence is walked twice.
-            if ((fields != null) && (fields.Count() > 0))
-            {
-                // Field names are joined as given, with no trimming or removal of duplicates. For
-                // example, ["id", "email"] becomes "id,email".
-                parameters.Add(new QueryParameter("fields", String.Join(",", fields)));
-            }
+            AddFieldsParameter(parameters, fields);
 
             // The path is relative and resolved against the client's base address.
             return ApiClient.Get<CustomerListResponse>("customers/search.json", parameters);
@@ -84,10 +77,7 @@
 
             // A null or empty field list leaves the parameter off, which returns the full record
             // rather than an empty one.
-            if ((fields != null) && (fields.Count() > 0))
-            {
-                parameters.Add(new QueryParameter("fields", String.Join(",", fields)));
-            }
+            AddFieldsParameter(parameters, fields);
 
             return ApiClient.Get<CustomerResponse>($"customers/{customerId}.json", parameters);
         }
@@ -113,17 +103,8 @@
                 parameters.Add(new QueryParameter("limit", limit.Value.ToString()));
             }
 
-            if (createdAtMin.HasValue)
-            {
-                // The value is converted to UTC before formatting, so the literal Z marks the
-                // intended instant.
-                parameters.Add(new QueryParameter("created_at_min", createdAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (updatedAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("updated_at_min", updatedAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
+            AddDateParameter(parameters, "created_at_min", createdAtMin);
+            AddDateParameter(parameters, "updated_at_min", updatedAtMin);
 
             if (sinceId.HasValue)
             {
@@ -132,10 +113,7 @@
 
             // Fields are added before ids here. Only the parameter names matter to the query, not
             // their order.
-            if ((fields != null) && (fields.Count() > 0))
-            {
-                parameters.Add(new QueryParameter("fields", String.Join(",", fields)));
-            }
+            AddFieldsParameter(parameters, fields);
 
             if ((ids != null) && (ids.Count() > 0))
             {
@@ -159,15 +137,8 @@
             // forwarded.
             var parameters = new List<Parameter>();
 
-            if (createdAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("created_at_min", createdAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
-
-            if (updatedAtMin.HasValue)
-            {
-                parameters.Add(new QueryParameter("updated_at_min", updatedAtMin.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
-            }
+            AddDateParameter(parameters, "created_at_min", createdAtMin);
+            AddDateParameter(parameters, "updated_at_min", updatedAtMin);
 
             if (sinceId.HasValue)
             {
@@ -222,5 +193,33 @@
             // No parameters are sent, so only what the server returns by default comes back.
             return ApiClient.Get<CustomerAddressListResponse>($"customers/{customerId}/addresses.json");
         }
+
+        /// <summary>
+        /// Adds the fields parameter when at least one field name is given.
+        /// </summary>
+        private static void AddFieldsParameter(List<Parameter> parameters, IEnumerable<string> fields)
+        {
+            // Count() enumerates the sequence, and String.Join enumerates it again, so a lazy or
+            // one-shot sequence is walked twice.
+            if ((fields != null) && (fields.Count() > 0))
+            {
+                // Field names are joined as given, with no trimming or removal of duplicates. For
+                // example, ["id", "email"] becomes "id,email".
+                parameters.Add(new QueryParameter("fields", String.Join(",", fields)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a date parameter with the given name when a value is given.
+        /// </summary>
+        private static void AddDateParameter(List<Parameter> parameters, string name, DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                // The value is converted to UTC before formatting, so the literal Z marks the
+                // intended instant.
+                parameters.Add(new QueryParameter(name, value.Value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)));
+            }
+        }
     }
 }
